Settings always go to the current user's registry hive. That suits an installed copy, but not someone who runs the tool from a USB stick or a shared folder: their history, window layout and recent searches stay behind on every machine they use, and under Mono they land in an emulated registry. Users want a portable mode. If a file named after the product with the extension .settings sits next to the program, all settings should be read from and written to that file. Otherwise nothing changes. An empty file should be enough to turn the mode on.

Every setting in this class passes through the registry today. OpenSection builds a path below HKEY_CURRENT_USER\Software\[Product] and opens or creates that key. ReadValue, WriteValue, DeleteKey, DeleteSection and GetKeyNames are the only places that touch it. The typed helpers ReadString, ReadInt, ReadBool, WriteString, WriteInt, WriteBool, GetStrings and AddString all sit on ReadValue and WriteValue. That layering is what makes a second store practical. If the five low-level members learn to use a file, every public member follows without any change to its own code, and callers keep their signatures and results.

The program uses three kinds of value: strings, DWORD integers (booleans go through WriteInt as 0 or 1) and multi-strings for the search and types histories. Sections nest with a backslash, as in "Recent Searches\" + name, and GetKeyNames lists the subsections of a section. Any file store has to model exactly that: a tree of named sections whose named values each carry one of those three kinds. I use XML through System.Xml. It is in the base library, it handles any characters in names and values (names like "Search History" contain spaces), and it nests naturally. A line-based INI file would need its own escaping for backslashes in section names and for multi-line lists, and it would be more code, not less.

The layout is a root element holding Section elements with a Name attribute. Each Section holds further Section elements and Value elements. A Value has Name and Kind attributes, and Kind is written as kind.ToString(), so it reads "String", "DWord" or "MultiString". A multi-string keeps each entry in its own Item element, which keeps the order. ReadValue maps these back to the same CLR types the registry returns. DWord becomes a boxed int, MultiString becomes a string[], and anything else comes back as the text. ReadString, ReadInt and GetStrings therefore behave as they do with the registry. A DWord read through ReadString gets null from the "as string" cast and falls back to the default, the same as a registry DWORD would. A DWord whose text is not a valid integer yields null, so ReadInt falls back to its default rather than throwing.

Name lookup ignores case with StringComparison.OrdinalIgnoreCase, because registry key and value names ignore case too. Code that writes "Window" and later reads "window" keeps working. FindChild walks the child nodes and skips anything that is not an element. When asked to create, it appends a new element carrying the Name. FindSection splits the section path on the backslash and walks down, creating levels only when writing. FindValue combines the two. These three helpers take the place of OpenSection for the file store. Read paths never create anything, just as OpenSubKey returns null for a missing key.

Portable mode turns on only when the file exists beside the executable. The path comes from AppDomain.CurrentDomain.BaseDirectory combined with Program.Product plus ".settings". I chose presence of the file over a command-line switch or a flag in the registry. The whole point is that the setting travels with the program, and "create an empty file" is easy to explain. Loading happens once, in a static field initialiser that runs after Root and PortableFile because the three fields are in textual order. If there is no file, the document stays null and every member takes its old registry path unchanged. The registry layout that existing installations rely on is not touched at all.

An empty file makes XmlDocument.Load throw an XmlException for the missing root element. So does a file someone has broken by hand. I catch XmlException, clear whatever was partly loaded with RemoveAll, and add a fresh root element. The alternative is to let the exception escape the static initialiser. That would turn every later call into a TypeInitializationException, and the program would fail as soon as it reads its window settings at start-up. The cost is that a corrupt file is replaced by a fresh one at the next write. I accept that for a file the user chose to keep. Other I/O errors, such as a read-only stick, still surface as exceptions, just as registry errors do today.

I set PreserveWhitespace on the document before loading. Without it, a stored history entry made only of spaces would come back empty, since whitespace-only text nodes are dropped on load. The search history accepts any string longer than zero characters, so such an entry is possible. The side effect is that saved files are not indented. A hand-indented file still works, because the lookups only look at element nodes and SelectNodes("Item") and SelectNodes("Section") ignore text nodes.

WriteValue finds or creates the Value element and calls RemoveAll, which also drops its attributes. It then sets Name and Kind again and writes either the text or one Item per string. The text goes through Convert.ToString with the invariant culture so integers never pick up a locale format. After each change the document is saved at once. Settings writes are rare, mostly on closing the window or after a search, so saving every time is cheap. It also means nothing is lost if the process ends without a clean shutdown, the same durability the registry gives.

DeleteKey and DeleteSection remove the element if it exists and save only then. A missing key or section is silently ignored, which matches DeleteValue(key, false) and DeleteSubKeyTree(path, false). GetKeyNames lists the Name attributes of the child Section elements, or returns an empty array if the section does not exist. The Array.Sort that follows still runs for both stores. The file keeps sections in the order they were created, which is one more reason the sort is needed, so I extend the comment above it to say so.

Here is an example. WriteInt("Window", "Splitter", 250) today sets the DWORD Splitter under HKCU\Software\[Product]\Window. In portable mode it produces a root Settings element holding a Section named Window, which holds a Value with Name Splitter, Kind DWord and text 250. ReadInt(out v, "Window", "Splitter", 0) then returns true with v equal to 250, as before. AddString("Control Panel", "Search History", "foo") on a fresh file creates a MultiString value with a single Item "foo". GetStrings then returns a one-element array, and a second AddString makes it two elements in order.

The change also needs imports for System.Globalization, System.IO and System.Xml, and an update to the class summary so it describes both stores.

Tests should cover the following. With no file present, values round-trip through the registry as before. With an empty file present, the first write produces a valid document and nothing appears in the registry. Strings, ints, bools and multi-strings, including an entry of only spaces, read back with their exact values and types. A case-different name finds the same value. Deleting a missing key or section does nothing and does not throw. GetKeyNames returns nested section names sorted, and returns false for a missing section.

@@ -1,15 +1,69 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using Microsoft.Win32;
 
 namespace FindInFiles
 {
 	/// <summary>
-	/// Per-user settings kept in the registry under HKEY_CURRENT_USER\Software\[Product].
+	/// Per-user settings kept in the registry under HKEY_CURRENT_USER\Software\[Product],
+	/// or in the file [Product].settings next to the program when that file exists (portable use).
 	/// A section is a key path below that (nested with "\"), a key is a value name in it.
 	/// </summary>
 	static class Settings
 	{
 		static readonly string Root = "Software\\" + Program.Product;
+		static readonly string PortableFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program.Product + ".settings");
+		static readonly XmlDocument portable = LoadPortable();
+
+		static XmlDocument LoadPortable()
+		{
+			if (!File.Exists(PortableFile)) return null;
+
+			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = true;
+			// An empty or unreadable file starts a fresh set of settings
+			try { doc.Load(PortableFile); }
+			catch (XmlException) { doc.RemoveAll(); }
+			if (doc.DocumentElement == null) doc.AppendChild(doc.CreateElement("Settings"));
+			return doc;
+		}
+
+		static void SavePortable()
+		{
+			portable.Save(PortableFile);
+		}
+
+		static XmlElement FindChild(XmlElement parent, string tag, string name, bool create)
+		{
+			// Names compare without case, as they do in the registry
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == tag && string.Equals(element.GetAttribute("Name"), name, StringComparison.OrdinalIgnoreCase)) return element;
+			}
+			if (!create) return null;
+
+			XmlElement added = parent.OwnerDocument.CreateElement(tag);
+			added.SetAttribute("Name", name);
+			parent.AppendChild(added);
+			return added;
+		}
+
+		static XmlElement FindSection(string section, bool create)
+		{
+			XmlElement element = portable.DocumentElement;
+			foreach (string name in section.Split('\\'))
+				if (element != null) element = FindChild(element, "Section", name, create);
+			return element;
+		}
+
+		static XmlElement FindValue(string section, string key, bool create)
+		{
+			XmlElement element = FindSection(section, create);
+			return element == null ? null : FindChild(element, "Value", key, create);
+		}
 
 		static RegistryKey OpenSection(string section, bool write)
 		{
@@ -19,12 +73,45 @@
 
 		static object ReadValue(string section, string key)
 		{
+			if (portable != null)
+			{
+				XmlElement value = FindValue(section, key, false);
+				if (value == null) return null;
+
+				int number;
+				switch (value.GetAttribute("Kind"))
+				{
+					case "DWord":
+						return int.TryParse(value.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+					case "MultiString":
+						XmlNodeList items = value.SelectNodes("Item");
+						string[] list = new string[items.Count];
+						for (int i = 0; i < list.Length; i++) list[i] = items[i].InnerText;
+						return list;
+					default:
+						return value.InnerText;
+				}
+			}
+
 			using (RegistryKey rk = OpenSection(section, false))
 				return rk == null ? null : rk.GetValue(key);
 		}
 
 		static void WriteValue(string section, string key, object value, RegistryValueKind kind)
 		{
+			if (portable != null)
+			{
+				XmlElement element = FindValue(section, key, true);
+				element.RemoveAll();
+				element.SetAttribute("Name", key);
+				element.SetAttribute("Kind", kind.ToString());
+				string[] items = value as string[];
+				if (items == null) element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+				else foreach (string item in items) element.AppendChild(portable.CreateElement("Item")).InnerText = item;
+				SavePortable();
+				return;
+			}
+
 			using (RegistryKey rk = OpenSection(section, true))
 				rk.SetValue(key, value, kind);
 		}
@@ -91,12 +178,34 @@
 
 		public static void DeleteKey(string section, string key)
 		{
+			if (portable != null)
+			{
+				XmlElement element = FindValue(section, key, false);
+				if (element != null)
+				{
+					element.ParentNode.RemoveChild(element);
+					SavePortable();
+				}
+				return;
+			}
+
 			using (RegistryKey rk = OpenSection(section, true))
 				rk.DeleteValue(key, false);
 		}
 
 		public static void DeleteSection(string section)
 		{
+			if (portable != null)
+			{
+				XmlElement element = FindSection(section, false);
+				if (element != null)
+				{
+					element.ParentNode.RemoveChild(element);
+					SavePortable();
+				}
+				return;
+			}
+
 			Registry.CurrentUser.DeleteSubKeyTree(Root + "\\" + section, false);
 		}
 
@@ -105,10 +214,21 @@
 		/// </summary>
 		public static bool GetKeyNames(out string[] names, string section)
 		{
-			using (RegistryKey rk = OpenSection(section, false))
-				names = rk == null ? new string[0] : rk.GetSubKeyNames();
-
-			// The registry lists sub-keys in name order on Windows but not under Mono
+			if (portable != null)
+			{
+				XmlElement element = FindSection(section, false);
+				XmlNodeList list = element == null ? null : element.SelectNodes("Section");
+				names = new string[list == null ? 0 : list.Count];
+				for (int i = 0; i < names.Length; i++) names[i] = ((XmlElement)list[i]).GetAttribute("Name");
+			}
+			else
+			{
+				using (RegistryKey rk = OpenSection(section, false))
+					names = rk == null ? new string[0] : rk.GetSubKeyNames();
+			}
+
+			// The registry lists sub-keys in name order on Windows but not under Mono,
+			// and the settings file keeps them in the order they were made
 			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
 			return names.Length > 0;
 		}
